SyncDataSource tells its callers only true or false. The same value covers very different endings. False can mean the app is offline and the cache was kept, the load was stopped, or an exception went unhandled. True can mean connections were loaded, or that an integrated-security SQL Server source was refused and the user was sent to its details.

Callers such as the command-line path cannot tell what happened, or why a sync failed. After each sync, callers should be able to read which path it took and, when it failed, the exception behind it. The existing return values must not change.

SyncDataSource has many exits, and each collapses into a single bool. The TryOfflineMode branch calls TryLoadOffline, ignores its result and returns dataSourceChanged. The AppRuntime.IsOffline branch either reloads from the offline store and returns TryLoadOffline's result, or returns false and keeps the cache. The integrated-security SQL Server branch sets IsReady false and UserCancelled, then returns true. The load branch returns false when callbackState.Stop is set. Otherwise the method returns result | hasEntries, where result is false only when nothing changed and the security step did nothing. The catch block returns false for an unhandled exception. A handled exception returns AppRuntime.IsOffline on an unchanged ready source and true otherwise.

So the bool is overloaded. Take an offline app with an unchanged source, autoRefreshEnabled false and a non-empty connectionCache2. The condition reads (!false & false) || false || false, which is false, so the method returns false and the cache stays as it was. An unhandled exception also returns false, and so does a stopped load. In the other direction, the integrated-security exit returns true, just like a real load. The command-line handler calls SyncDataSource and ignores the result. Another caller keeps it in a flag. Neither has any way to tell these cases apart. The exception is logged or handed to ExceptionHelper and then lost.

I could change the return type to an enum, but that would break every caller that assigns the bool. Out parameters or a new overload would spread the change into the callers as well. The least disruptive route is a static record of the last outcome, next to currentUserKey and lastDataSourceType. The class already keeps its sync state that way. The bool stays exactly as it is, and callers that care read the extra detail afterwards.

I am adding a nested public enum, DataSourceSyncOutcome. Its values are None, InProgress, LoadedOffline, OfflineUnchanged, Blocked, NotLoaded, Stopped, Loaded, SecurityApplied, Unchanged and Failed. A private field backs a read-only LastSyncOutcome property. A second field backs LastSyncException, which holds the exception when the outcome is Failed and is null otherwise. I give the enum a distinctive name rather than something short like SyncOutcome. The class is partial, so a generic nested name could clash with a member declared in another part.

At the start of each sync, just after the refresh timer is disabled, the outcome becomes InProgress and the exception is cleared. An observer that reads the property before the edition check then sees that a sync is running and not a stale result. Every exit after that overwrites the outcome before it returns.

In the TryOfflineMode branch I keep the return value, dataSourceChanged. The ignored TryLoadOffline result now decides between LoadedOffline and NotLoaded. In the offline reload branch the result goes into a local, so it can be both recorded and returned unchanged. The keep-the-cache exit becomes OfflineUnchanged. The integrated-security exit becomes Blocked, which matches its UserCancelled flag better than its true return does.

There is one exit I do not want to touch: the edition check that clears the connections and returns result | hasEntries. Instead, I record NotLoaded just after result and hasEntries are declared, which is before that check runs. If the check takes its exit, the recorded value already describes what happened: connections cleared, nothing loaded. On every other path that value is overwritten a few lines later, so it never lingers as a wrong answer.

In the load branch, a set Stop flag records Stopped before returning false. Otherwise the branch records Loaded. The else branch, where result is set to false, records Unchanged. If ApplySecurityToConnections then succeeds and the outcome is still Unchanged, it becomes SecurityApplied. That is exactly the case where the security step alone turns result from false to true. After a real load the outcome stays Loaded, because re-applying security is part of a normal load and says nothing new about it.

The catch block records Failed and stores the exception before it branches on ExceptionHelper.HandleException. Handled and unhandled exceptions both count as failures here. The return values differ as before, and the handled case may still return true. A caller that needs the distinction has the exception itself to inspect. This covers exceptions thrown anywhere in the try, including inside the Synchronize callback and ApplySecurityToConnections after an earlier value was written.

Every assignment happens before the return, and the finally block runs after it. The recorded outcome therefore reflects the path taken, not the cache filtering, saving and monitoring work in finally. If finally itself throws, the exception propagates to the caller as today and the outcome keeps the path value. I document that on the property. I also extend the method summary and the header comment, so their account of the paths mentions where the detail can be read.

ResetCacheState is deliberately left alone. The offline reload branch calls it in the middle of a sync, and clearing the outcome there would only be overwritten a line later anyway. SaveConnections and EnsureDataSourceOnline are not sync entry points and do not touch the new state. The fields are plain statics, like currentUserKey. SyncDataSource already relies on being run from one thread at a time, so no extra locking seems warranted.

As for what changes for callers: every return value, message, dialog and side effect stays the same. What is new is a readable outcome and exception after each call.

Tests should pin down the mapping of each exit. The offline unchanged case above must still return false with OfflineUnchanged. An integrated-security SQL Server source must return true with Blocked. A set Stop must return false with Stopped, and an unchanged source where security applies must return true with SecurityApplied. A throwing load must yield Failed with LastSyncException referencing the thrown instance. A successful sync that follows a failed one must clear that exception again.

@@ -6,7 +6,9 @@
  * overrides. Its finally block runs on every exit path: it records currentUserKey and
  * lastDataSourceType, re-filters connectionCache2, saves session entries and restarts monitoring
  * when IsReady. SaveConnections clears IsReady and currentUserKey when saving fails, which makes
- * the next sync treat the source as changed.
+ * the next sync treat the source as changed. LastSyncOutcome records which path the most recent
+ * sync took, and LastSyncException the exception when it failed, so callers can tell apart cases
+ * that share the same boolean result.
  */
 namespace App {
     using Daldevel.RemoteDesktopManager;
@@ -17,6 +19,59 @@
     public static partial class ConnectionService2
     {
         /// <summary>
+        /// Describes which path the most recent SyncDataSource call took. The boolean result of
+        /// SyncDataSource alone does not tell these cases apart.
+        /// </summary>
+        public enum DataSourceSyncOutcome
+        {
+            /// <summary>No sync has run yet.</summary>
+            None,
+            /// <summary>A sync is currently running.</summary>
+            InProgress,
+            /// <summary>Connections were loaded from the offline store.</summary>
+            LoadedOffline,
+            /// <summary>The application is offline and the existing cache was kept as it was.</summary>
+            OfflineUnchanged,
+            /// <summary>
+            /// The source was not loaded because of its security settings; the user may have been
+            /// sent to its details.
+            /// </summary>
+            Blocked,
+            /// <summary>The connections were cleared and nothing was loaded.</summary>
+            NotLoaded,
+            /// <summary>The load started but was stopped before security was applied.</summary>
+            Stopped,
+            /// <summary>The connections were loaded from the data source.</summary>
+            Loaded,
+            /// <summary>Nothing new was loaded, but the source security was applied again.</summary>
+            SecurityApplied,
+            /// <summary>Nothing new was loaded and no security was applied.</summary>
+            Unchanged,
+            /// <summary>
+            /// The sync ended with an exception, handled or not; LastSyncException holds it.
+            /// </summary>
+            Failed
+        }
+        private static DataSourceSyncOutcome lastSyncOutcome = DataSourceSyncOutcome.None;
+        private static System.Exception lastSyncException;
+        /// <summary>
+        /// The outcome of the most recent SyncDataSource call, or InProgress while one is running.
+        /// It is recorded before the finally block of SyncDataSource runs, so it names the path
+        /// taken and not the cleanup that follows.
+        /// </summary>
+        public static DataSourceSyncOutcome LastSyncOutcome
+        {
+            get { return lastSyncOutcome; }
+        }
+        /// <summary>
+        /// The exception that ended the most recent SyncDataSource call when LastSyncOutcome is
+        /// Failed; null otherwise.
+        /// </summary>
+        public static System.Exception LastSyncException
+        {
+            get { return lastSyncException; }
+        }
+        /// <summary>
         /// Persists session entries to the offline store, doing nothing for a null list or while
         /// IsReady is false. A DataSourceException resets the connections, marks the service not
         /// ready and nulls currentUserKey, so the next MatchesCachedDataSource call returns false
@@ -84,7 +139,8 @@
         /// <summary>
         /// Returns true when the caller should treat the source as changed or loaded, and false
         /// when nothing new was loaded or the load was stopped. The finally block below runs after
-        /// every return, including the early ones.
+        /// every return, including the early ones. LastSyncOutcome is InProgress during the sync
+        /// and names the path taken once it returns.
         /// </summary>
         public static bool SyncDataSource(DataSourceBase dataSource)
         {
@@ -94,6 +150,9 @@
                 // Auto-refresh is paused for the whole sync; the finally block calls
                 // StartAutoRefresh again only if IsReady ends up true.
                 refreshTimer.Enabled = false;
+                // Every exit below overwrites this before returning.
+                lastSyncOutcome = DataSourceSyncOutcome.InProgress;
+                lastSyncException = null;
                 System.Collections.Generic.List<IConnectionEntry> sessionEntries = null;
                 bool dataSourceChanged = false;
                 try {
@@ -106,7 +165,7 @@
                         dataSourceSettings = null;
                     }
                     if (TryOfflineMode(context.Item)) {
-                        TryLoadOffline(context.Item, true);
+                        lastSyncOutcome = TryLoadOffline(context.Item, true) ? DataSourceSyncOutcome.LoadedOffline : DataSourceSyncOutcome.NotLoaded;
                         return dataSourceChanged;
                     }
                     if (AppRuntime.IsOffline) {
@@ -116,8 +175,11 @@
                         if (!autoRefreshEnabled & dataSourceChanged || connectionCache2 == null || connectionCache2.Count == 0) {
                             ResetConnections(true);
                             ResetCacheState();
-                            return TryLoadOffline(context.Item, true);
-                        }
+                            bool loadedOffline = TryLoadOffline(context.Item, true);
+                            lastSyncOutcome = loadedOffline ? DataSourceSyncOutcome.LoadedOffline : DataSourceSyncOutcome.NotLoaded;
+                            return loadedOffline;
+                        }
+                        lastSyncOutcome = DataSourceSyncOutcome.OfflineUnchanged;
                         return false;
                     }
                     ShowStartupDelay();
@@ -139,11 +201,15 @@
                             }
                             IsReady = false;
                             CurrentDataSource.UserCancelled = true;
+                            lastSyncOutcome = DataSourceSyncOutcome.Blocked;
                             return true;
                         }
                     }
                     bool result = true;
                     bool hasEntries = false;
+                    // Until a load or the security step below records otherwise, the sync counts
+                    // as having cleared the connections without loading anything.
+                    lastSyncOutcome = DataSourceSyncOutcome.NotLoaded;
 
                     // With result true, this early exit always returns true after clearing the
                     // connections.
@@ -191,19 +257,30 @@
                         }
 
                         if (callbackState.Stop) {
+                            lastSyncOutcome = DataSourceSyncOutcome.Stopped;
                             return false;
                         }
+                        lastSyncOutcome = DataSourceSyncOutcome.Loaded;
                     } else {
                         // With no change and no new online state, only the security step below can
                         // make the result true.
                         result = false;
+                        lastSyncOutcome = DataSourceSyncOutcome.Unchanged;
                     }
                     if (ApplySecurityToConnections(loadState.Holder.Item)) {
+                        // Only a sync that loaded nothing reports the security step on its own.
+                        if (lastSyncOutcome == DataSourceSyncOutcome.Unchanged) {
+                            lastSyncOutcome = DataSourceSyncOutcome.SecurityApplied;
+                        }
                         result = true;
                     }
                     return result | hasEntries;
                 }
                 catch (System.Exception ex) {
+                    // Handled and unhandled exceptions are both recorded as failures; the return
+                    // values below still differ as before.
+                    lastSyncOutcome = DataSourceSyncOutcome.Failed;
+                    lastSyncException = ex;
                     if (!ExceptionHelper.HandleException(ex)) {
                         Logger.LogException(ex);
                         return false;
